An implicit geometry's transformation matrix can only be written as a jagged 4x4 array and read back one element at a time. Code that wants the whole matrix has to loop over all sixteen positions itself. Importers that receive the matrix as sixteen values in row order have to reshape them first.

Callers should be able to:
- read the complete matrix in one call, either as rows or as a flat row-major list of 16 values;
- set it from such a flat list.

Reading with nothing stored should give the identity. Malformed input should throw and leave the stored transform alone, as it does today.

The class keeps its 4x4 transformation in `bytesTransform`, a protected byte array. It holds sixteen doubles, eight bytes each, written row after row. A null array stands for the identity matrix.

Writing goes through `SetTransformation(double[][] m)`. It ignores a null argument, insists on four rows of four, and packs each value with `BitConverter.GetBytes`. It assigns the buffer only at the end.

Reading goes through `Transformation(int i, int j)`. With nothing stored it returns `s_identity[i][j]`. Otherwise it computes the byte offset `4 * 8 * i + j * 8`, checks both indices, and decodes eight bytes at that offset.

That pair works, but it is the only interface to the matrix, and it is lopsided. A whole matrix goes in, yet only single elements come out. Anything that wants to hand the transform to a renderer, an exporter or a comparison has to write a double loop around `Transformation`. That caller also has to know the matrix is 4x4.

The other common shape of a transformation matrix is a flat list of sixteen numbers in row order. That is how an implicit geometry's matrix is usually written in exchange formats. The class offers nothing for it, so every importer builds a jagged array by hand before calling `SetTransformation`.

I want two kinds of whole-matrix access:
- `GetTransformation()`, which returns a fresh jagged 4x4 array and mirrors the existing setter;
- `SetTransformationRowMajor(double[] values)` and `GetTransformationRowMajor()` for the flat sixteen-value form, where `values[4 * i + j]` is element (i, j).

These names are what callers will use, so they have to appear in the task and in the comments.

One way to build them would be to duplicate the byte packing in the new setter and the byte decoding in the new getters. I'd rather not. The stored format must not change, because the property is mapped and saved data depends on that byte order. Having a single place that writes the bytes is the simplest guarantee.

So the row-major setter only validates and reshapes. It ignores null, just as `SetTransformation` ignores a null matrix. It throws `IndexOutOfRangeException("values")` for any length other than sixteen, in the same style the existing setter uses for a bad shape. It copies each group of four into a new row with `Array.Copy` and hands the rows to `SetTransformation`. The rows it builds always have length four, so the row-length check inside `SetTransformation` can never fire on this path. The only new failure is the length-sixteen check. It throws before anything is assigned, so a bad array leaves the earlier transform in place.

Both getters fill their result by calling `Transformation(i, j)` for every i and j from 0 to 3. That reuses the identity fallback and the offset arithmetic unchanged. The indices are always in range, so the bounds checks in `Transformation` never throw here.

One detail matters for the jagged getter. It must not simply return `s_identity` when nothing is stored. That array is static and readonly only as a reference; its rows are ordinary mutable arrays. Handing it out would let one caller write into the identity that every other instance falls back on. Copying element by element into new arrays avoids that. It also means changing a returned matrix never changes the stored bytes, which I want stated in the doc comment.

Two examples, identity first. With nothing stored, `GetTransformationRowMajor()` today has no equivalent; after the change it returns 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1. `GetTransformation()` returns four new rows with the same values.

Now a translation. Passing sixteen values whose fourth entry is 5 to `SetTransformationRowMajor` builds a first row of {1, 0, 0, 5}. `SetTransformation` packs that 5 at byte offset 24 (row 0, column 3). `Transformation(0, 3)` computes 0 + 24 = 24 and reads 5 back. `GetTransformationRowMajor()` puts it back at index 3. A twelve-value array throws and `bytesTransform` stays as it was.

The surrounding documentation has to follow:
- The file header says that `SetTransformation` packs a jagged matrix and `Transformation` reads one element. It now also has to mention the row-major setter and both getters, and that all of them fall back to identity.
- The `bytesTransform` comment should note that its row-after-row order is the same order the row-major methods use.
- The `SetTransformation` summary should say that the row-major setter feeds into it, so both paths write identical bytes.

Existing callers are unaffected. Inventory code reads `Lod`, `ReferencePoint` and `Overlay`, and none of those change. `Transformation` and `SetTransformation` keep their signatures and behaviour.

The new members are `public virtual`, like every other public property and method on this persisted class. That matters because the class is probably proxied by its mapping layer, which needs overridable members.

A test should pin down several things:
- A fresh object returns identity from both getters.
- A matrix set through `SetTransformationRowMajor` reads back element for element through `Transformation`, and the other way round for one set through `SetTransformation`.
- Mutating an array returned by `GetTransformation()` on a fresh object does not change a later call's result.
- A null array leaves an earlier matrix untouched.
- Lengths 15 and 17 throw without changing the stored values.

@@ -2,8 +2,10 @@
  * Describes a shared geometry placed in an inventory set. The constructor derives pkId from the
  * set, the id and the level of detail, and the object then stores a 4x4 transformation as a
  * 128-byte array plus separate offset, scale and yaw/pitch/roll values. SetTransformation packs a
- * jagged matrix into bytes row by row, and Transformation reads one element back, falling back to
- * the identity matrix while nothing has been stored. Scale reads as 1 on every axis while none has
+ * jagged matrix into bytes row by row, and SetTransformationRowMajor does the same for 16 values
+ * listed row after row. Transformation reads one element back, GetTransformation copies the whole
+ * matrix out as rows and GetTransformationRowMajor as 16 values; all of them fall back to the
+ * identity matrix while nothing has been stored. Scale reads as 1 on every axis while none has
  * been set.
  */
 using System;
@@ -70,8 +72,8 @@
         public virtual short Lod { get { return m_Lod; } set { m_Lod = value; } }
         public virtual IGeometry ReferencePoint { get; set; }
         /// <summary>
-        /// Holds 16 doubles, 8 bytes each in BitConverter's machine byte order, row after row; null
-        /// means the identity matrix.
+        /// Holds 16 doubles, 8 bytes each in BitConverter's machine byte order, row after row, the
+        /// same order the row-major accessors use; null means the identity matrix.
         /// </summary>
         protected virtual byte[] bytesTransform { get; set; }
 
@@ -95,9 +97,30 @@
         }
 
         /// <summary>
+        /// Copies the whole matrix out as four new rows of four values, so changing the result
+        /// leaves the stored transform alone; the identity matrix comes back while nothing has
+        /// been stored.
+        /// </summary>
+        public virtual double[][] GetTransformation()
+        {
+            double[][] m = new double[4][];
+
+            for (int i = 0; i < 4; i++)
+            {
+                m[i] = new double[4];
+
+                for (int j = 0; j < 4; j++)
+                    m[i][j] = Transformation(i, j);
+            }
+
+            return m;
+        }
+
+        /// <summary>
         /// A null matrix is ignored and keeps any earlier transform; m must be 4 by 4, and because
         /// the new buffer is stored only after every row has been copied, a bad shape throws
-        /// without changing the stored transform.
+        /// without changing the stored transform. SetTransformationRowMajor builds its rows and
+        /// hands them here, so both paths write the same bytes.
         /// </summary>
         public virtual void SetTransformation(double[][] m)
         {
@@ -128,6 +151,48 @@
             return;
         }
 
+        /// <summary>
+        /// Takes the matrix as 16 values listed row after row, so values[4 * i + j] is element
+        /// (i, j). A null array is ignored like a null matrix; any length other than 16 throws
+        /// without changing the stored transform.
+        /// </summary>
+        public virtual void SetTransformationRowMajor(double[] values)
+        {
+            if (values == null)
+                return;
+
+            if (values.Length != 16)
+                throw new IndexOutOfRangeException("values");
+
+            double[][] m = new double[4][];
+
+            for (int i = 0; i < 4; i++)
+            {
+                m[i] = new double[4];
+                Array.Copy(values, 4 * i, m[i], 0, 4);
+            }
+
+            SetTransformation(m);
+        }
+
+        /// <summary>
+        /// Returns the matrix as 16 new values listed row after row, the same order
+        /// SetTransformationRowMajor takes; the identity matrix comes back while nothing has been
+        /// stored.
+        /// </summary>
+        public virtual double[] GetTransformationRowMajor()
+        {
+            double[] values = new double[16];
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                    values[4 * i + j] = Transformation(i, j);
+            }
+
+            return values;
+        }
+
         protected virtual double OffsetX { get; set; }
         protected virtual double OffsetY { get; set; }
         protected virtual double OffsetZ { get; set; }
